The report tests let several wrong outputs pass. The name and birth-month filters are each applied only once, so a page that keeps the rows of an earlier filter or narrows the previous result still passes. In the debtors report, the only student who owes has nothing but unpaid overdue fees, so a count or total that also takes in her paid fees or fees not yet due goes unnoticed. A total that lumps several debtors together would also pass, since only one student ever owes. The tests should fail in each of these cases.

Today the student report test filters once by "Lim", then presses ButtonMostrarTodos. The birthday test posts month 7 once on a fresh page. Each filter is therefore checked only against the full list it starts from. A page that kept the earlier filter's rows in view state, or applied a new filter to the already narrowed rows instead of to all students, would give exactly the same HTML for these single posts. The checks never see a second filter on the same page.

The name filter is easy to exercise twice. After "Lim" leaves only Bruno Lima, posting ButtonFiltrar again with "Dias" must show Carla Dias and neither Bruno Lima nor Ana Souza. A page that narrowed the previous result would show nobody. A page that stuck to the previous filter would still show Bruno. Both now fail. I reuse the same Browser, as the test already does when it presses ButtonMostrarTodos after filtering, so the postback carries the page's state the way a user's second click would.

For the birthday report I do the same with month 9. Carla Dias was born on 15/09/2012 and Bruno Lima on 20/07/2011. So after the month 7 assertions, posting DropDownListFiltroMes "9" must show Carla's cell and no longer contain Bruno Lima. I deliberately make no claim about Ana Souza here. Her birth date comes from Db.AnaEBruno. The existing test only tells me she is not born in July, so asserting she is absent in September would rest on a guess about the fixture.

I leave the activity test as it is. The only activity number I can rely on is 2, given to Carla by the constructor and, by the existing assertions, held by Bruno. Filtering by another activity would require knowing which one Ana is in, and a test built on that guess could fail for the wrong reason.

The debtors test has the larger gap. Ana Souza owes two unpaid fees, 40 and 10 days past due, for 100 and 50.50. The row is asserted as count 2 and total 150,50. That pins the sum of her unpaid overdue fees, but any wrong rule gives the same numbers as long as she has no other fees. Summing every fee she has, counting paid overdue fees, or counting unpaid fees that are not yet due would all still yield 2 and 150,50. Bruno's paid fee and Carla's future fee only prove that a student with no unpaid overdue fee is left out entirely. They do not test which of a debtor's fees are counted.

So I give Ana two more fees through the existing insert, whose parameters are name, days from today, amount and payment date. One is a fee of 70 due 20 days ago and paid today. The other is a fee of 30 due in 20 days and unpaid. With the correct rule the row stays "<td>2</td><td>150,50</td>". If paid fees leaked in, the row would read 3 and 220,50. If future fees leaked in, it would read 3 and 180,50. If every fee counted, it would read 4 and 250,50. The full-row assertion already rejects all of these, so only its comment needs to say what is left out and why. I avoid a fee due exactly today. Whether that counts as past due is a choice the page makes, and nothing in the test settles it.

Lumping debtors together needs a second debtor, and the existing test must keep asserting that Carla Dias is absent. So I write a separate test rather than turn Carla into a debtor there. In it, Ana owes the same 100 and 50.50, Carla owes one unpaid fee of 75 due 5 days ago, and Bruno owes nothing. If the grouping or join merged the students, Ana's row would read 3 and 225,50. With correct grouping, Ana's full row stays as before, and Carla gets her own row with 1 and 75,00. Bruno Lima must still be absent.

Carla's phone is a problem for asserting her whole row. Db.Aluno takes an id, a CPF, a name, a birth date and an activity, so her phone cell is whatever the fixture stores. I use Assert.Matches with a pattern that fixes her name, her CPF 99988877766, the count 1 and the total 75,00, and accepts any text without a tag in the phone cell. Assert.Matches takes the pattern as a string, so no new using is needed. Expecting "75,00" follows from the page printing 150.50 as "150,50": the total is shown with two decimals and a comma. That is probably a fixed two-decimal format, and the new test relies on it.

The new test repeats the insert text rather than sharing it with the existing one. Each test then reads on its own, the same way each test here builds its own Browser. The constructor still seeds the same three students, so nothing else in the class changes.

Finally, the file's header comment describes what the tests cover. I extend it to say that filters are applied twice on one page, and that the debtors' count and total must leave out paid fees, fees not yet due and other students' fees. That way the description matches the new cases. No existing assertion is dropped or weakened. Every previous Contains and DoesNotContain stays exactly as it was, and the new checks only add ways to fail.

@@ -2,7 +2,9 @@
  * Checks the report menu and four report pages against three students: the two from Db.AnaEBruno
  * and a third born in September 2012 in activity 2. Report pages render their data as HTML tables,
  * so assertions look for whole cells. The tests cover the menu's redirects, the name filter, the
- * birth-month filter, the activity filter, and the students owing fees past due.
+ * birth-month filter, the activity filter, and the students owing fees past due. Filters are applied
+ * twice on one page, so a page that keeps or narrows an earlier postback's rows fails, and the
+ * debtors' count and total must leave out paid fees, fees not yet due and other students' fees.
  */
 using System;
 using Xunit;
@@ -46,6 +48,12 @@
             Assert.DoesNotContain("Ana Souza", browser.Html);
             Assert.DoesNotContain("Carla Dias", browser.Html);
 
+            // A second filter replaces the first one instead of narrowing or keeping its rows.
+            browser.Post("ButtonFiltrar", null, ("TextBoxFiltroNome", "Dias"));
+            Assert.Contains("<td>Carla Dias</td>", browser.Html);
+            Assert.DoesNotContain("Bruno Lima", browser.Html);
+            Assert.DoesNotContain("Ana Souza", browser.Html);
+
             browser.Post("ButtonMostrarTodos");
             Assert.Contains("<td>Ana Souza</td>", browser.Html);
             Assert.Contains("<td>Bruno Lima</td>", browser.Html);
@@ -61,6 +69,11 @@
             Assert.Contains("<td>Bruno Lima</td>", browser.Html);
             Assert.DoesNotContain("Ana Souza", browser.Html);
             Assert.DoesNotContain("Carla Dias", browser.Html);
+
+            // Month 9 then matches the student born 15/09/2012 and must drop the July row.
+            browser.Post("ButtonFiltrar", null, ("DropDownListFiltroMes", "9"));
+            Assert.Contains("<td>Carla Dias</td>", browser.Html);
+            Assert.DoesNotContain("Bruno Lima", browser.Html);
         }
 
         [Fact]
@@ -80,20 +93,45 @@
             // $4 the payment date or null when unpaid.
             string fee = "insert into Mensalidade (IdAluno, Vencimento, Valor, DataPagamento) " +
                 "select Id, current_date + $2, $3, $4 from Aluno where Nome = $1";
-            // The first student owes two unpaid fees 40 and 10 days past due (100 and 50.50); the
-            // second paid and the third's fee falls due in 10 days, so neither of them may appear.
+            // The first student owes two unpaid fees 40 and 10 days past due (100 and 50.50), and
+            // also has a fee of 70 due 20 days ago but paid and an unpaid fee of 30 falling due in
+            // 20 days, which count toward neither her count nor her total; the second paid and the
+            // third's fee falls due in 10 days, so neither of them may appear.
             Db.Execute(fee, "Ana Souza", -40, 100m, DBNull.Value);
             Db.Execute(fee, "Ana Souza", -10, 50.5m, DBNull.Value);
+            Db.Execute(fee, "Ana Souza", -20, 70m, DateTime.Today);
+            Db.Execute(fee, "Ana Souza", 20, 30m, DBNull.Value);
             Db.Execute(fee, "Bruno Lima", -10, 100m, DateTime.Today);
             Db.Execute(fee, "Carla Dias", 10, 100m, DBNull.Value);
 
             Browser browser = new Browser().Get("/view/relatorio/alunodevedor.aspx");
 
             // The cells are name, CPF, phone, the count of overdue unpaid fees (2) and their total
-            // 100 + 50.50, shown with a comma as decimal separator.
+            // 100 + 50.50, shown with a comma as decimal separator; counting the paid fee or the
+            // fee not yet due would give 3 or 4 fees and a larger total.
             Assert.Contains("<td>Ana Souza</td><td>11122233344</td><td>1133334444</td><td>2</td><td>150,50</td>", browser.Html);
             Assert.DoesNotContain("Bruno Lima", browser.Html);
             Assert.DoesNotContain("Carla Dias", browser.Html);
         }
+
+        [Fact]
+        public void DebtorsReportTotalsEachStudentSeparately()
+        {
+            string fee = "insert into Mensalidade (IdAluno, Vencimento, Valor, DataPagamento) " +
+                "select Id, current_date + $2, $3, $4 from Aluno where Nome = $1";
+            // Two students owe at once: the first 100 and 50.50 past due, the third a single unpaid
+            // fee of 75 due 5 days ago. Each row must count and total only its own student's fees.
+            Db.Execute(fee, "Ana Souza", -40, 100m, DBNull.Value);
+            Db.Execute(fee, "Ana Souza", -10, 50.5m, DBNull.Value);
+            Db.Execute(fee, "Carla Dias", -5, 75m, DBNull.Value);
+
+            Browser browser = new Browser().Get("/view/relatorio/alunodevedor.aspx");
+
+            // Grouping both students together would show 3 fees and 225,50 instead.
+            Assert.Contains("<td>Ana Souza</td><td>11122233344</td><td>1133334444</td><td>2</td><td>150,50</td>", browser.Html);
+            // The third student's phone is left to the fixture, so any cell is accepted there.
+            Assert.Matches("<td>Carla Dias</td><td>99988877766</td><td>[^<]*</td><td>1</td><td>75,00</td>", browser.Html);
+            Assert.DoesNotContain("Bruno Lima", browser.Html);
+        }
     }
 }
